When code presets a choice on the picker field, the field shows the right text but the wheel stays on whatever row it was on. A service field preset to "Delivery" opens with the wheel resting on "Pickup", so the user cannot choose "Pickup" without turning the wheel away and back. The wheel should rest on the row of the current choice, whether that choice is preset, survives a change of items, or is the first row taken when editing begins on an empty field. A supplied CompareExpression should decide which row matches. Positioning the wheel must not trigger OnSelect by itself.

The SelectedItem setter stores the value and passes its text to SetText, and its own comment admits that the wheel does not move. The field and its input view therefore hold two separate ideas of the current choice. Nothing brings them together until the user turns the wheel.

This matters because a picker reports a row only when the user lands on it by moving. The checkout screen fills its service field with "Pickup" and "Delivery" and then sets SelectedItem to one of them. With "Delivery", the field reads "Delivery" while a fresh wheel rests on row 0, "Pickup". A user who wants "Pickup" sees it already highlighted, closes the wheel, and the field still says "Delivery". With the new behaviour the same call finds "Delivery" at index 1 and the wheel opens there, so one turn to row 0 is a real selection. The invoice address field preset to "Yes" looks right today only because "Yes" happens to be row 0.

The opposite mismatch exists when editing begins. An empty field takes row 0 through SelectItemAtIndex, but that leaves the wheel alone. If the user had earlier stopped on row 2 and the choice was then set to null, the field shows the first item while the wheel still rests on the third. Moving the wheel after that automatic choice closes the gap. It also means a null SelectedItem can leave the wheel where it is, since the next edit puts it right.

To find the row I need a notion of equality. CompareExpression already accepts a function over two objects returning a bool, which is exactly the question to ask, so I use it when it is set and fall back to object.Equals otherwise. Comparing displayed texts would be the other option, but two different items can share a text, and a converter may change. I pass the list item first and the selected item second. A comparison that treats its arguments differently would care about that order, so the callers that set one still have to be checked. I never hand it a null: a null selection returns early and null entries are skipped.

Timing is the delicate part. Items are typically set immediately before SelectedItem, and the picker's reload probably goes through the main-thread queue, so moving the wheel directly in the setter could address a row that the picker has not loaded yet. I queue the move through DWApp.ExecuteOnMainThreadAsync too, so it should follow a reload requested earlier. Inside NotifyItemsChangedInternal the reload has just happened, so there I move the wheel directly. That also covers a choice made before its items arrive, and an item whose row shifts: "B" at index 1 of "A", "B" lands on index 2 once the list becomes "A", "X", "B".

UIPickerView's Select does not call the delegate for a programmatic move, so positioning the wheel causes no OnSelect. That is essential, because handlers such as the checkout's service change should keep reacting to the same events as now. I pass false for animation, since a wheel spinning by itself as it opens would look like an unexpected change.

If the selected item is not among the items, the search gives -1 and the wheel stays put, with the field's text untouched. Forcing row 0 would suggest a choice that nobody made. If several items match, the first one wins, which is reasonable for entries that compare as the same. An empty or null list also yields -1, so the picker is never asked for a missing row.

Tests should pin down that presetting "Delivery" leaves the picker on row 1 once the main queue drains, without OnSelect firing, and that the same holds when the items come after the choice. They should also cover a CompareExpression matching two distinct objects by key, an unknown item leaving the row alone, and an empty field whose wheel rests on row 2 returning to row 0 when editing begins.

@@ -77,6 +77,8 @@
 			// throws on null.
 			if (string.IsNullOrEmpty(this.Text) && items != null && this.Items.Count > 0) {
 				SelectItemAtIndex (0);
+				// The wheel may still rest on a row from an earlier choice.
+				MoveWheelToSelectedItem ();
 			}
 		}
 
@@ -98,6 +100,10 @@
 		// Properties
 		// ========================================
 		
+		/// <summary>
+		/// Decides whether an item of the list (first) is the selected item (second) when the wheel
+		/// looks for its row; without it, Equals decides.
+		/// </summary>
 		internal Func<object, object, bool> CompareExpression {
 			set { this.compareExpression = value; }
 		}
@@ -122,9 +128,10 @@
 		internal object SelectedItem {
 			set {
 				selectedItem = value;
-				// Only the field's text changes here: the wheel does not move and OnSelect is not
-				// called.
+				// The field's text changes and the wheel turns to the item's row, but OnSelect is
+				// not called.
 				SetText(selectedItem != null ? _itemToStringConverter(selectedItem) : "");
+				MoveWheelToSelectedItem ();
 			}
 		}
 
@@ -175,6 +182,8 @@
 			// A null or empty list skips the reload, so the wheel keeps the rows it last showed.
 			if ((items != null) && items.Count > 0) {
 				picker.ReloadAllComponents ();
+				// The selected item may have another row in the new list.
+				MoveWheelToSelectedItemInternal ();
 			}
 		}
 
@@ -188,6 +197,38 @@
 			}
 		}
 		
+		void MoveWheelToSelectedItem ()
+		{
+			// Queued like the reload, so a move asked for right after SetItems finds the new rows.
+			DWApp.ExecuteOnMainThreadAsync (() => {
+				MoveWheelToSelectedItemInternal ();
+			});
+		}
+
+		void MoveWheelToSelectedItemInternal ()
+		{
+			// Without a matching row the wheel stays where it is. Select does not call the
+			// picker's delegate, so OnSelect is not triggered.
+			int row = IndexOfSelectedItem ();
+			if (row >= 0) {
+				picker.Select (row, 0, false);
+			}
+		}
+
+		int IndexOfSelectedItem ()
+		{
+			if (items == null || selectedItem == null) {
+				return -1;
+			}
+			Func<object, object, bool> isSame = compareExpression ?? object.Equals;
+			for (int i = 0; i < items.Count; i++) {
+				if (items [i] != null && isSame (items [i], selectedItem)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		void SetText(string text)
 		{
 		    // Null becomes an empty string.
